Building the archetype stacks and slot groupings in HandDropRegion.Setup is harder to follow than it should be: it repeatedly looks up lists it already has and relies on a hand-kept counter staying aligned with the dictionary. Make it direct, with identical resulting groupings, so later changes can't pair the wrong cards and archetype.

Setup goes back into stacks by key for things it already has. While grouping the options it calls ContainsKey and then indexes the same key to append. While building the groupings it enumerates stacks, yet ignores keyVal: it copies the keys into cardSourceIdList, steps setupIndex by hand, and reads stacks[cardSourceIdList[setupIndex]] for both the validity check and newGroup.Setup. That is only right because the key array and the enumeration share an order and the increment sits at the end of the body. A continue added above it would silently pair a grouping with the wrong archetype, and a comment is needed just to explain why the indices agree.

The pair being enumerated already carries both halves, so I use keyVal.Value for the cards and keyVal.Key for the archetype, and the array and counter have no purpose left. Looping over the array by index would also drop the double bookkeeping, but it would keep the lookups. For the first loop, TryGetValue answers whether the list exists and hands it over in one step. I keep the else branch that creates a list already holding its first card, since that is what makes taking element 0 safe. The remark saying so belongs beside that index, so I move it there.

Take options a1 and a2 with archetype 10, then b1 with archetype 20. Today stacks becomes 10 with [a1, a2] and 20 with [b1]; setupIndex 0 gives key 10 and tests a1, and setupIndex 1 gives key 20 and tests b1. With keyVal the first pass has Key 10 and tests a1, the second has Key 20 and tests b1. newGroup.Setup gets the same list instances in the same order, not copies.

With no options the loop body never runs, before or after. The lambda captures keyVal, but Any runs it within the same iteration, so there is no late-capture problem. A test should pin down two archetypes with unequal card counts, checking that each grouping gets its own cards, archetype and validity.

@@ -67,8 +67,9 @@
             originalCards.Add(cardEntityId);
             RainierClientSDK.CardInfo info = RainierClientSDK.CardInfo.Get(cardEntityId);
             int cardInstanceArchetype = CardDatabaseManager.instance.TryGetCardFromDatabase(info.cardSourceID).ArchetypeID;
-            if (stacks.ContainsKey(cardInstanceArchetype)) {
-                stacks[cardInstanceArchetype].Add(cardEntityId);
+            List<string> archetypeCards;
+            if (stacks.TryGetValue(cardInstanceArchetype, out archetypeCards)) {
+                archetypeCards.Add(cardEntityId);
             }
             else {
                 stacks.Add(cardInstanceArchetype, new List<string>() { cardEntityId });
@@ -101,22 +102,16 @@
             stacks.Keys.ToArray(), entitySelection.allOptions, groupedValidOptions, stacks, uniqueDataMap);
 
         //setup all of the slot groupings that will be used by this region
-        int[] cardSourceIdList = stacks.Keys.ToArray();
-        int setupIndex = 0;
-        // setupIndex walks cardSourceIdList in step with the enumeration of stacks. Both come from
-        // the same dictionary with no changes in between, so each index matches keyVal.Key.
         foreach (KeyValuePair<int, List<string>> keyVal in stacks) {
             bool someGroupIsValid = groupedValidOptions.Any((SelectionGroup group) => {
                 // Validity for the whole archetype is judged from its first card only.
-                return CardSelectionRefreshHelper.CanCardBeAddedToGroup(stacks[cardSourceIdList[setupIndex]][0], group);
+                // Every list in stacks has at least one card, because a list is created only
+                // together with its first entry. That makes index 0 always present.
+                return CardSelectionRefreshHelper.CanCardBeAddedToGroup(keyVal.Value[0], group);
             });
             HandArchetypeSlotGroupings newGroup = new HandArchetypeSlotGroupings();
-            // Every list in stacks has at least one card, because a list is created only together
-            // with its first entry. That makes index 0 above always present.
-            newGroup.Setup(stacks[cardSourceIdList[setupIndex]], someGroupIsValid, hand.LayoutController.ProhibitStacking,
-                cardSourceIdList[setupIndex]);
+            newGroup.Setup(keyVal.Value, someGroupIsValid, hand.LayoutController.ProhibitStacking, keyVal.Key);
             createdCardSlotGroupings.Add(newGroup);
-            setupIndex++;
         }
     }
 
